The lookup, list and delete calls for currencies, exchange rates and organization relationships each spell out the same rules by hand. Three lists repeat how offset and limit reach the query, two lookups repeat how a tolerated miss is requested, two strict lookups repeat the not-found exception, and two deletes repeat how a 404 becomes false. A later correction to one copy can easily miss the others. Each rule should be stated in one place and followed by every endpoint it governs. Results, query arguments, exceptions, messages and log texts must stay exactly as they are, and create and update calls are out of scope.

The endpoints here are meant to be thin wrappers, but the read and delete ones carry small policies as well as a path. A list decides when paging values go on the query, a lookup decides how a missing item is tolerated, a strict lookup decides what a null result becomes, and a delete decides which status counts as an ordinary answer. Each policy is written out in full in every method that needs it.

The copies agree today, so I am not looking at a wrong result. The cause of the need is that nothing keeps them in agreement. GetCurrenciesAsync, ExportCurrenciesAsync and GetCurrencyExchangeRatesAsync hold the same paging block, and only the first explains where the argument names come from. The two deletes have the same status handling, with the explanation again on one of them. Someone changing the commented copy has no hint there that a twin exists.

I want one private helper per policy rather than one universal request method. A single method covering lookup, paging and deletion would need flags for the not-found option, an optional paging filter and two kinds of result, and the calls would be harder to read than the chains they replace. Four small helpers match four questions: is a null acceptable, how is a lookup prepared, how is a page requested, and what does a delete report.

For paging, the helper returns the prepared request and leaves deserialization to the caller. That matters because the exchange rate list still has to add its own filter after the paging values. A helper that went straight to a typed result would suit the two currency lists but would force the exchange rate list to keep its own copy or push filter handling into shared code. Returning an IRequest lets all three use the same step and then call As with their own result type.

Take a list call with Offset 20 and Limit 10. Under the present lines the request gets accessLevel, then Offset with 20, then Limit with 10. The helper adds the same three arguments in the same order, and the names still come from nameof on the PagingFilter properties, so the query parameters keep their exact spelling. With a null paging filter both forms add only accessLevel, with no empty or default paging value slipping in.

For lookups, the shared part stops just before GetSingleResultAsync. Both acceptNotFound overloads put the flag on the request through WithOptions and then pass it again when reading the result. I keep that second call in each endpoint, with its concrete model type. Wrapping it in a generic helper would mean committing to a type constraint that fits GetSingleResultAsync, whose declaration would have to be checked first, and it would save only one line per method.

The price is that the flag is still named twice in a lookup, once for preparing the request and once for reading it. If those two values ever differed, a missing item could probably surface as the wrong kind of failure. I put that expectation in the helper's comment, since that is where someone adding a third lookup will read it. Within each existing overload the same parameter feeds both places, so nothing drifts now.

The null checks of the strict lookups differ only in the text of their KeyNotFoundException. A small static helper takes the model and the message, throws when the model is null and otherwise returns it. For a null currency the message remains "Currency by id not found."; for a null exchange rate it remains "Currency exchange rates by id not found.", plural included. I leave the wording alone because a caller may be logging or comparing it. The helper constrains its type to a class, which fits the way both models are already tested against null.

Deletion is the one policy I can move whole, because both methods end in the same bool. The helper sends the DELETE with WithOptions(true), the access level and the token, and then looks at the status. A 404 gives false before EnsureSuccessStatusCode is reached, a 204 passes that check and gives true, and a 500 throws HttpRequestException from it. Those are the answers the present lines give for an exchange rate and for a relationship alike.

The order of steps inside the chains deserves care. Authentication and headers are awaited first and the remaining calls are made on the request that comes back, so the helpers keep that sequence. I also leave resource construction and the log call in each endpoint, ahead of the helper. The log texts differ by resource, and keeping them there preserves the moment at which they are written, before any authentication work begins.

I leave the create and update calls as they are. Each is a single straight chain with a typed response, without a decision about missing items or paging. Routing them through a shared step would touch many more methods for the sake of the access level and token alone, and it would blur the purpose of this work. The header comment should say where the line falls, so the two styles read as deliberate.

Compatibility is simple, since every new member is private and no endpoint signature changes. The client is constructed by the service registration, by an example program and by tests, and none of those constructor calls is affected. The helper names live in a partial class with a base class behind it, so the compiler still has to confirm that they do not clash with a member defined elsewhere; I choose descriptive names to make that unlikely.

The tests I would want pin the policies at the HTTP level. The existing test client already points at a server's base URL, so a stubbed server is the natural place. Each of the three lists should be called once with Offset 20 and Limit 10 and once with a null paging filter, checking the exact query names each time. The exchange rate list should also be called with both a paging filter and its own filter, to show that the shared step does not swallow either one.

For the other rules, each delete should be driven through 204, 404 and 500, expecting true, false and HttpRequestException. Each lookup should meet a missing item both with acceptNotFound true and through the strict overload. Exactly which exception the strict path raises on a real 404 depends on GetSingleResultAsync, so I would record the present outcome before relying on it in an assertion. Run against both forms of the code, these cases should show no difference at all.

@@ -6,7 +6,9 @@
  * through AddAuthenticationAndHeaders before chaining the access level argument and the token. The
  * throwing GetByIdAsync overloads delegate to the acceptNotFound overloads through the Currencies
  * and CurrencyExchangeRates properties and turn a null result into KeyNotFoundException. Both
- * delete methods report a 404 as false instead of an error.
+ * delete methods report a 404 as false instead of an error. Lookups, paged lists and deletes take
+ * these shared rules from the private helpers at the end of the class, while create and update
+ * calls chain their request in place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,7 @@
         if (string.IsNullOrEmpty(id)) throw new ArgumentNullException(nameof(id));
 
         var model = await Currencies.GetByIdAsync(accessLevel, id, false, ct);
-        if (model == null)
-        {
-            throw new KeyNotFoundException("Currency by id not found.");
-        }
-        return model;
+        return RequireFound(model, "Currency by id not found.");
     }
 
     /// <summary>
@@ -60,13 +58,7 @@
         // "a%2Fb", so the path ends in /Currencies/a%2Fb and not in two segments.
         var resource = $"{ApiVersionPrefix}/Currencies/{Uri.EscapeDataString(id)}";
         Logger.LogInformation($"Retrieving Currency from {CombineUri(resource)}");
-        // The base GET is awaited through AddAuthenticationAndHeaders first, and the access level,
-        // options and token are chained onto the request it returns, so they are added after the
-        // headers.
-        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-            .WithArgument("accessLevel", accessLevel)
-            .WithOptions(acceptNotFound)
-            .WithCancellationToken(ct);
+        var request = await PrepareLookupRequestAsync(resource, accessLevel, acceptNotFound, ct);
 
         var result = await GetSingleResultAsync<CurrencyModel>(request, acceptNotFound, ct);
         return result;
@@ -84,17 +76,7 @@
         // Only the resource path is logged; the query arguments added afterwards do not appear in
         // the message.
         Logger.LogInformation($"Retrieving Currency from {CombineUri(resource)}");
-        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-            .WithArgument("accessLevel", accessLevel)
-            .WithCancellationToken(ct);
-
-        if (pagingFilter != null)
-        {
-            // The argument names come from nameof, so the query carries parameters literally named
-            // Offset and Limit next to accessLevel.
-            request = request.WithArgument(nameof(pagingFilter.Offset), pagingFilter.Offset);
-            request = request.WithArgument(nameof(pagingFilter.Limit), pagingFilter.Limit);
-        }
+        var request = await PreparePagedRequestAsync(resource, accessLevel, pagingFilter, ct);
 
         var result = await request.As<CollectionResult<CurrencyModelSummary>>();
         return result;
@@ -110,15 +92,7 @@
 
         var resource = $"{ApiVersionPrefix}/Currencies/export";
         Logger.LogInformation($"Retrieving Currency from {CombineUri(resource)}");
-        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-            .WithArgument("accessLevel", accessLevel)
-            .WithCancellationToken(ct);
-
-        if (pagingFilter != null)
-        {
-            request = request.WithArgument(nameof(pagingFilter.Offset), pagingFilter.Offset);
-            request = request.WithArgument(nameof(pagingFilter.Limit), pagingFilter.Limit);
-        }
+        var request = await PreparePagedRequestAsync(resource, accessLevel, pagingFilter, ct);
 
         var result = await request.As<CollectionResult<CurrencyModel>>();
         return result;
@@ -172,19 +146,7 @@
 
         var resource = $"{ApiVersionPrefix}/CurrencyExchangeRates/{Uri.EscapeDataString(id)}";
         Logger.LogInformation($"Deleting Currency exchange rate on {CombineUri(resource)}");
-        var request = (await AddAuthenticationAndHeaders(Client.DeleteAsync(resource), ct))
-            .WithOptions(true)
-            .WithArgument("accessLevel", accessLevel)
-            .WithCancellationToken(ct);
-
-        var result = await request.AsMessage();
-
-        // A 404 is reported as false. Any other non-success status throws HttpRequestException
-        // through EnsureSuccessStatusCode, and only a success status reaches the true return.
-        if (result.StatusCode == HttpStatusCode.NotFound) return false;
-
-        result.EnsureSuccessStatusCode();
-        return true;
+        return await DeleteOrReportMissingAsync(resource, accessLevel, ct);
     }
 
     /// <summary>
@@ -197,11 +159,7 @@
         if (string.IsNullOrEmpty(id)) throw new ArgumentNullException(nameof(id));
 
         var model = await CurrencyExchangeRates.GetByIdAsync(accessLevel, id, false, ct);
-        if (model == null)
-        {
-            throw new KeyNotFoundException("Currency exchange rates by id not found.");
-        }
-        return model;
+        return RequireFound(model, "Currency exchange rates by id not found.");
     }
 
     /// <summary>
@@ -215,10 +173,7 @@
 
         var resource = $"{ApiVersionPrefix}/CurrencyExchangeRates/{Uri.EscapeDataString(id)}";
         Logger.LogInformation($"Retrieving Currency exchange rate from {CombineUri(resource)}");
-        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-            .WithArgument("accessLevel", accessLevel)
-            .WithOptions(acceptNotFound)
-            .WithCancellationToken(ct);
+        var request = await PrepareLookupRequestAsync(resource, accessLevel, acceptNotFound, ct);
 
         var result = await GetSingleResultAsync<CurrencyExchangeRateModel>(request, acceptNotFound, ct);
         return result;
@@ -235,15 +190,7 @@
 
         var resource = $"{ApiVersionPrefix}/CurrencyExchangeRates";
         Logger.LogInformation($"Retrieving Currency exchange rate from {CombineUri(resource)}");
-        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-            .WithArgument("accessLevel", accessLevel)
-            .WithCancellationToken(ct);
-
-        if (pagingFilter != null)
-        {
-            request = request.WithArgument(nameof(pagingFilter.Offset), pagingFilter.Offset);
-            request = request.WithArgument(nameof(pagingFilter.Limit), pagingFilter.Limit);
-        }
+        var request = await PreparePagedRequestAsync(resource, accessLevel, pagingFilter, ct);
 
         if (filter != null)
         {
@@ -359,6 +306,65 @@
 
         var resource = $"{ApiVersionPrefix}/OrganizationRelationships/{Uri.EscapeDataString(relationshipId)}";
         Logger.LogInformation($"Deleting Organization relationship on {CombineUri(resource)}");
+        return await DeleteOrReportMissingAsync(resource, accessLevel, ct);
+    }
+
+    /// <summary>
+    /// Null rule of the strict lookups: a null model becomes a KeyNotFoundException with the given
+    /// message, and any other model is returned unchanged.
+    /// </summary>
+    private static TModel RequireFound<TModel>(TModel? model, string message) where TModel : class
+    {
+        if (model == null)
+        {
+            throw new KeyNotFoundException(message);
+        }
+        return model;
+    }
+
+    /// <summary>
+    /// Prepares the GET for a lookup by id. The caller must pass the same acceptNotFound value to
+    /// GetSingleResultAsync, so that the request and the reading of its result agree on whether a
+    /// missing item is tolerated.
+    /// </summary>
+    private async Task<IRequest> PrepareLookupRequestAsync(string resource, DataAccessLevel accessLevel, bool acceptNotFound, CancellationToken ct)
+    {
+        // The base GET is awaited through AddAuthenticationAndHeaders first, and the access level,
+        // options and token are chained onto the request it returns, so they are added after the
+        // headers.
+        return (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
+            .WithArgument("accessLevel", accessLevel)
+            .WithOptions(acceptNotFound)
+            .WithCancellationToken(ct);
+    }
+
+    /// <summary>
+    /// Prepares the GET for a list. A null pagingFilter adds neither Offset nor Limit. The request
+    /// is returned unsent, so a caller can still add filter arguments of its own before reading the
+    /// result.
+    /// </summary>
+    private async Task<IRequest> PreparePagedRequestAsync(string resource, DataAccessLevel accessLevel, PagingFilter? pagingFilter, CancellationToken ct)
+    {
+        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
+            .WithArgument("accessLevel", accessLevel)
+            .WithCancellationToken(ct);
+
+        if (pagingFilter != null)
+        {
+            // The argument names come from nameof, so the query carries parameters literally named
+            // Offset and Limit next to accessLevel.
+            request = request.WithArgument(nameof(pagingFilter.Offset), pagingFilter.Offset);
+            request = request.WithArgument(nameof(pagingFilter.Limit), pagingFilter.Limit);
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// Sends the DELETE for one resource and reports whether there was something to delete.
+    /// </summary>
+    private async Task<bool> DeleteOrReportMissingAsync(string resource, DataAccessLevel accessLevel, CancellationToken ct)
+    {
         var request = (await AddAuthenticationAndHeaders(Client.DeleteAsync(resource), ct))
             .WithOptions(true)
             .WithArgument("accessLevel", accessLevel)
@@ -366,6 +372,8 @@
 
         var result = await request.AsMessage();
 
+        // A 404 is reported as false. Any other non-success status throws HttpRequestException
+        // through EnsureSuccessStatusCode, and only a success status reaches the true return.
         if (result.StatusCode == HttpStatusCode.NotFound) return false;
 
         result.EnsureSuccessStatusCode();
